Dropdowns built from resource lists or from sortable properties can contain options the user cannot tell apart. Two resources with different IDs but the same name show identical text, and so do two sortable properties with the same label. A resource with a blank name shows as an empty line. Picking the wrong one silently configures the activity against the wrong record or field.

Every option should be recognisable: repeated texts should also show the ID or property name in brackets, and a nameless resource should show its ID. Option values and unambiguous, non-blank texts must stay as they are.

Both dropdown builders in this class hand a value and a text to the parameter builder, and only the value is protected against repetition. In WithAllowedValues the items go through Distinct on Id, so no two options carry the same value, but the text is item.Name exactly as it comes. Nothing looks at whether that name is already taken by another item, or whether it holds anything at all.

Take three resources: ID 12 named "Printer", ID 31 named "Printer", and ID 7 with an empty name. The present loop orders them by name and produces an empty line for 7, then "Printer", then "Printer". The values behind them are right, but a person configuring the activity has no way to know which line is 12 and which is 31, and the first line says nothing.

WithSortOptions has the same weakness in a milder form. It already falls back to the CLR property name when the label is empty, so blank lines are covered there, but two orderable properties may carry the same label. If StatusId and StatusName are both labelled "Status", the user sees "Status" twice, although the option values differ. The label is written by hand on an attribute, so such a clash is easy to introduce and hard to notice.

The cure is to decide the text only once the whole list is known. Whether a label is ambiguous depends on the other options, so writing each option straight out while walking the source cannot work. In both methods I collect the options with their plain labels first, find the labels held by more than one of them, and then write the options out. The rule for what counts as shared and the bracketed format live in two small private helpers, so resources and sort fields follow one convention.

The qualifier is the option's own value: the ID for a resource, the property name for a sort field. It is the one thing that is at hand in every case and that differs between resources, because Distinct has already run on the ID. I consider letting callers pass some richer description, such as a parent name, but that would leave every existing call as ambiguous as before until someone revisits it. Always adding the ID would be simpler still, yet it clutters every dropdown for the sake of a few clashes, so the qualifier appears only where it is needed.

With the new lines the three resources come out as "7", "Printer (12)" and "Printer (31)". The two sort fields become "Status (StatusId)" and "Status (StatusName)". A resource whose name is used once, say "Laptop", still shows as "Laptop". The values given to WithOption are the same expressions as before, item.Id and the property name, so a stored selection should keep pointing at the same thing.

The fallback for nameless resources has to happen before the clashes are looked for. Suppose ID 7 is nameless and ID 5 is actually named "7": both then have the label "7", and they need to be shown as "7 (7)" and "7 (5)". That reads a little oddly, but each line is unique. I treat whitespace as blank for resource names, since it looks just as empty on screen. For sort labels I keep the existing IfNullOrEmpty call, because its fallback is not what is at fault.

For the comparison I trim the labels and ignore case. "Printer" and "Printer " render identically, and "printer" beside "Printer" is a distinction few people would trust, so all of these count as shared. Trimming applies to the displayed text only when a qualifier is appended. A label that stands alone is passed on untouched, which keeps the promise that unambiguous texts do not move.

Ordering needs some care. Resources are ordered by the plain label before any qualifier is attached, so items with a name keep the order they have today, and items with equal names stay in source order because OrderBy is stable. Only nameless items may move, since they now sort by the ID they display instead of by an empty text. Sort options keep their order by CLR property name, because the list is filled inside the existing loop.

The ID is turned into text with the invariant culture, so a negative ID does not read differently depending on the host's settings. I use string.Format for that because it yields an empty string for a null argument, which means the later Trim never meets a null. I also leave the two WithOption calls in their own methods instead of folding them into a helper: which argument types that method accepts still has to be checked, and calling it exactly as today avoids the question.

One corner remains. If a third resource is literally named "Printer (12)" while two others are named "Printer", one of the qualified texts can coincide with it. Resolving that would need repeated passes over the list for a case that is very unlikely, and the outcome is no worse than the present one, so I accept it.

Tests should pin down the resource example above with its exact texts, order and values, plus a list without clashes whose texts come through unchanged, including any surrounding spaces. A pair differing only in case or trailing space should be qualified, and so should the nameless 7 beside an item named "7". For sorting, a type with two orderable properties sharing a label should show both property names, while a non-orderable property with that same label should not cause a qualifier, since it never reaches the collected list.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using System.Text.Json.Serialization;
@@ -39,6 +40,10 @@
         /// Adds a list of allowed values, using the specified list of resource items
         /// as the source.
         /// </summary>
+        /// <remarks>
+        /// A name shared by several items is followed by the item's ID in brackets, and an item
+        /// without a name is shown by its ID, so that every option can be recognised.
+        /// </remarks>
         /// <typeparam name="TResource">The resource type, which must implement <see cref="IReferenceValue"/>.</typeparam>
         /// <param name="source">The instance to extend.</param>
         /// <param name="items">A list of named resources, to be used as the source of the list.</param>
@@ -49,19 +54,27 @@
             Ensure.Any.IsNotNull(source, nameof(source));
             Ensure.Any.IsNotNull(items, nameof(items));
 
-            // Only the first item with each ID is kept, then items are ordered by name, so the
+            // Only the first item with each ID is kept, then items are ordered by label, so the
             // dropdown reads alphabetically and never holds two options with one value.
-            foreach (var item in items.Distinct(x => x.Id).OrderBy(x => x.Name))
+            var options = items
+                .Distinct(x => x.Id)
+                .Select(x => (Item: x, Label: string.IsNullOrWhiteSpace(x.Name) ? GetIdText(x) : x.Name))
+                .OrderBy(x => x.Label)
+                .ToList();
+            var sharedLabels = FindSharedLabels(options.Select(x => x.Label));
+
+            foreach (var (item, label) in options)
             {
                 source
                     .WithOption(item.Id)
-                    .WithDisplayName(item.Name);
+                    .WithDisplayName(QualifyLabel(label, GetIdText(item), sharedLabels));
             }
 
             return source;
         }
         /// <summary>
-        /// Adds a list of allowed values to sort on
+        /// Adds a list of allowed values to sort on. Properties which share a label are told apart
+        /// by their property name.
         /// </summary>
         /// <typeparam name="T">The type whose sortable properties will be presented.</typeparam>
         /// <param name="source">The instance to extend.</param>
@@ -76,6 +89,7 @@
         /// <summary>
         /// Adds a list of sortable properties which carry a <see cref="JsonPropertyNameAttribute"/>, using the
         /// property name as the value and <see cref="SmartOutputAttribute"/> labels for the display name.
+        /// A label shared by several of the listed properties is followed by the property name in brackets.
         /// </summary>
         /// <param name="source">The instance to extend.</param>
         /// <param name="outputType">The type whose properties are listed.</param>
@@ -84,6 +98,9 @@
             this IActivityParameterBuilder source,
             Type outputType)
         {
+            // Collected first, because a shared label only shows once all options are known.
+            var options = new List<(string Name, string Label)>();
+
             // Ordering by the CLR property name, not by the label, keeps the options in a fixed
             // order whatever GetProperties returns.
             foreach (var propertyInfo in outputType.GetProperties().OrderBy(x => x.Name))
@@ -98,12 +115,44 @@
 
                 // The option value is the CLR property name; the label shown falls back to that
                 // name when empty.
+                options.Add((propertyInfo.Name, outputAttribute.Label.IfNullOrEmpty(propertyInfo.Name)));
+            }
+
+            var sharedLabels = FindSharedLabels(options.Select(x => x.Label));
+            foreach (var (name, label) in options)
+            {
                 source
-                    .WithOption(propertyInfo.Name)
-                    .WithDisplayName(outputAttribute.Label.IfNullOrEmpty(propertyInfo.Name));
+                    .WithOption(name)
+                    .WithDisplayName(QualifyLabel(label, name, sharedLabels));
             }
 
             return source;
         }
+
+        // The ID as text, independent of the host's culture; empty when there is no ID.
+        private static string GetIdText(IReferenceValue item)
+        {
+            return string.Format(CultureInfo.InvariantCulture, "{0}", item.Id);
+        }
+
+        // Labels which differ only in case or surrounding spaces look alike in a dropdown, so
+        // they count as the same label.
+        private static ISet<string> FindSharedLabels(IEnumerable<string> labels)
+        {
+            var shared = labels
+                .GroupBy(x => x.Trim(), StringComparer.OrdinalIgnoreCase)
+                .Where(x => x.Count() > 1)
+                .Select(x => x.Key);
+
+            return new HashSet<string>(shared, StringComparer.OrdinalIgnoreCase);
+        }
+
+        // Adds the qualifier to a shared label; any other label is returned untouched.
+        private static string QualifyLabel(string label, string qualifier, ISet<string> sharedLabels)
+        {
+            var trimmed = label.Trim();
+
+            return sharedLabels.Contains(trimmed) ? $"{trimmed} ({qualifier})" : label;
+        }
     }
 }
